In the bed window, the selection can stop matching the bed the user sees. If a clicked bed's text cannot be read completely, the window may hold the new bed's id together with the previous bed's employee. If a room has no beds left after a reload, the old bed stays selected. A name containing brackets also yields the wrong employee id.

The selection should be one complete bed or nothing, and names with brackets should be read correctly. Unreadable bed text should give a clear message and leave no bed selected, so that no action hits the wrong bed or person.

The selection in this form is four separate strings: bedno, bedid, employeename and employeeid. SetBedFrom_FireMouseUp fills them by cutting up a text of the form bedno-name(employeeid)-bedid. The trouble is the order of work. It assigns bedno and bedid as soon as the dashes are located, and only then looks for the brackets. If the brackets are missing, Substring throws after half of the selection has already changed.

Suppose the current selection is bed id "16" with name "Y" and employee id "41", and the next text is "3-X-17". Today j is 1 and jj is 3, so bedno becomes "3" and bedid becomes "17". Then k is -1, the requested length is -3, and the exception goes to the message box. What stays behind is bed "17" with employee "Y", "41", a pair that never existed. The loop that hands out CurrentID is not reached either, so the controls still hold the earlier bed's id. An action that reads bedid or employeeid after that works on a mismatched pair.

A missing dash is not always caught today, whatever the present comment says. With "3-X(42)" both dash searches return 1, nothing throws, and bedid becomes "X(42)". So relying on Substring to complain is not enough. I want to check the order of the four positions first: the first dash, then the opening bracket, then the closing bracket, then the last dash. Once that order holds, none of the Substring calls can fail, and the fields can be assigned together. For "3-X(42)" the last dash is at 1 and the closing bracket at 6, so the text is refused. A FormatException fits here, because the existing catch already shows ex.Message to the user, and a Chinese text tells them more than a framework complaint about lengths.

The brackets have a second fault. Both searches take the first match, so "3-X(Y)(42)-17" gives the name "X" and the employee id "Y". The id sits in the last pair, so searching from the end gives the name "X(Y)" and the id "42". An ordinary text such as "3-X(42)-17" has only one pair and still gives "3", "X", "42" and "17". An empty bed with nothing between the brackets still gives an empty employeeid, since adjacent brackets pass the check.

The catch then has to drop the selection altogether. Keeping the previous bed would also be consistent, but the user has just clicked a different one, and a button pressed next would act on a bed they think they have left. Clearing is safer, and the move-in handler already answers an empty employeename with a request to choose a bed. The controls need an empty CurrentID as well, so that none of them keeps the old id. I expect the control to treat that as not selected, but that should be checked.

LoadBed has the same weakness by another route. It picks the first bed only when bedDV.Count is above zero, so a room whose last bed has gone keeps the fields of a bed that is no longer in the panel. I clear the selection just before the panel is emptied, after the view has been read. If reading the view throws, the old grid and its selection stay together as they do now. When there are beds, the automatic pick fills the fields again straight away.

Clearing must cope with cmdbed being null on the first load, and with empty slots if an earlier load stopped part way through building its controls. Without those guards a failed load could make every later one fail. Three comments also need to change, because an empty name will no longer mean only that nothing has been parsed yet.

A test should pin down that "3-X-17" after a good selection leaves all four fields empty, that "3-X(42)" is refused, that "3-X(Y)(42)-17" yields "42", and that reloading to an empty room leaves nothing selected. One ambiguity remains: a bed number that itself contains a dash is still split at its first dash, and this text alone cannot settle that.

@@ -51,7 +51,7 @@
 		private string bedno = string.Empty;
 		/// <summary>
 		/// Like bedno, employeename and employeeid, this holds the current selection parsed in
-		/// SetBedFrom_FireMouseUp. It stays empty until a bed is selected.
+		/// SetBedFrom_FireMouseUp. All four are empty while no bed is selected.
 		/// </summary>
 		private string bedid = string.Empty;
 		//员工名
@@ -304,6 +304,8 @@
 				// 宿舍内床位内容
 				bedDV = bedBI.BedDataView;
 				// 清空床位容器
+				// The old selection goes with the old controls, so an empty room has none.
+				this.ClearSelection();
 				panBed.Controls.Clear();
 				// Sorting by bedid fixes the order of the grid and decides which bed becomes the
 				// default selection.
@@ -335,8 +337,8 @@
 				if (bedDV!= null && bedDV.Count >0)
 				{
                     // Passes the first bed's FlagString as the sender, so it is parsed exactly as
-                    // a real click would be. An empty room skips this step, and the old selection
-                    // fields are kept.
+                    // a real click would be. An empty room skips this step, and no bed is
+                    // selected.
                     this.SetBedFrom_FireMouseUp(cmdbed[0].FlagString,new EventArgs());
 				}
 				
@@ -405,16 +407,22 @@
 				if(sender!=null)
 				{
 					// The text is expected in the form bedno-name(employeeid)-bedid. For example,
-					// "3-X(42)-17" gives bedno "3", name "X", employeeid "42" and bedid "17". If a
-					// dash or a bracket is missing, Substring throws and the error is shown in the
-					// catch.
+					// "3-X(42)-17" gives bedno "3", name "X", employeeid "42" and bedid "17".
 					tempstr = sender.ToString();
 					int j = tempstr.IndexOf("-");
 					int jj = tempstr.LastIndexOf("-");
+					// The employeeid is in the last pair of brackets, because the name may
+					// contain brackets too.
+					int k = tempstr.LastIndexOf("(");
+					int kk = tempstr.LastIndexOf(")");
+					// The whole text is checked before any field is set, so the fields never mix
+					// two beds.
+					if(j < 0 || k < j || kk < k || jj < kk)
+					{
+						throw new FormatException("床位信息格式不正确，请重新选择床位！");
+					}
 					bedno = tempstr.Substring(0,j);
 					bedid = tempstr.Substring(jj+1);
-					int k = tempstr.IndexOf("(");
-					int kk = tempstr.IndexOf(")");
 					employeename = tempstr.Substring(j+1,k-j-1);
 					employeeid = tempstr.Substring(k+1,kk-k-1);
 					for (int i = 0; i < cmdbed.Length ;i++)
@@ -427,7 +435,30 @@
 			}
 			catch(Exception ex)
 			{
+				// The previous bed must not stay selected after a click on another one.
+				this.ClearSelection();
 				MessageBox.Show(ex.Message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
+		/// 清空当前选中的床位
+		/// </summary>
+		private void ClearSelection()
+		{
+			bedno = string.Empty;
+			bedid = string.Empty;
+			employeename = string.Empty;
+			employeeid = string.Empty;
+			if(cmdbed != null)
+			{
+				for (int i = 0; i < cmdbed.Length ;i++)
+				{
+					// A load that failed part way leaves empty slots in the array.
+					if(cmdbed[i] != null)
+					{
+						cmdbed[i].CurrentID = string.Empty;
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -452,7 +483,7 @@
 		{
 			try
 			{
-				// An empty name means no bed has been parsed yet.
+				// An empty name means no bed is selected.
 				if(employeename ==string.Empty|| employeename.Length == 0)
 				{
 					MessageBox.Show("请选择您要搬入的床位！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
